Tooltip misconfigurations and misuse are hard to diagnose. If the "Tooltip" prefab is missing from Resources, lacks its Tooltip component, or has no child Text, the failure today is a bare Unity exception that never mentions the tooltip. Calling Hide twice, or Show after Hide, passes without a word, apart from a second disappear sound.

Each of these cases should log a clear message saying which tooltip is involved and with what text. The behaviour and exceptions should stay as they are. A developer should also be able to define TOOLTIP_DEBUG to trace each tooltip's lifecycle, at no cost when the symbol is absent.

The class depends on a fixed prefab layout. getInstance loads a Transform named "Tooltip" from Resources, instantiates it under the given parent, zeroes its scale and returns its Tooltip component. SetOrientation and Configure both assume that child 0 exists, and Configure assumes that child 0 carries a Text. Show and Hide schedule sounds and DOTween scale tweens, and Hide destroys the object when its tween completes. None of these assumptions is checked or reported anywhere.

When the prefab is missing, Resources.Load returns null and Instantiate(null) throws an argument exception saying only that the object to instantiate is null. Nothing in that message points at the tooltip or at the Resources path. When the component is missing, getInstance quietly returns null, and the caller fails with a null reference in Configure. If child 0 is absent, GetChild throws an out-of-bounds error. A missing Text fails inside Configure. Each of these is a prefab-wiring mistake, and each produces an error that makes someone go read this class to work out what it expected.

Hide has a quieter problem. Show with isAutoHide set calls Invoke("Hide", 5f), and the timer is never cancelled. A caller who also hides the tooltip by hand a little before the five seconds run out gets Hide twice. The object is only destroyed when the 0.375 second shrink finishes, so the auto-hide can still fire during that window. It plays the disappear sound a second time and starts a second shrink tween. Calling Show after Hide is just as silent: the new grow tween runs, but the pending OnComplete still destroys the object. I am not changing either behaviour. Cancelling the invoke or refusing the call is a separate decision. What I want is for these cases to say so in the console.

I will keep every exception and return value exactly as it is. For the fatal cases I log an error with context first, and then let the original statement run and fail as before. getInstance logs that no prefab named "Tooltip" with a Transform exists under a Resources folder, then still calls Instantiate. SetOrientation logs when the root has no child. Configure logs when child 0 has no Text, naming the child and the text it could not set. getInstance logs when the instance has no Tooltip component and still returns that null. Returning early or throwing my own exception would be tidier, but it would change what callers observe.

For the misuse cases I add a private isHiding flag that Hide sets. A second Hide logs a warning noting that the disappear sound plays twice. Show logs a warning when Hide has already started, noting that the hide will still destroy the tooltip. Both are warnings and not errors. They describe legal but probably unintended sequences, and a warning does not make a Unity test fail the way an unexpected error does.

Every message needs to identify the tooltip. I add a private Describe method that returns the object's name, its orientation and its current text. It checks childCount and the Text component before reading the text and falls back to "<no text>". That way it can safely be called from inside the very error paths that complain about a missing child. Every warning and error except the missing-prefab one also passes the component or instance as the context object, so clicking the log entry selects the offending tooltip in the hierarchy.

Lifecycle tracing is the optional part. Nobody wants five log lines each time a tooltip pops up in a normal build. I could add a public static flag, but the string concatenation and the Describe call would still run on every call. Instead I mark a private static Trace method with the fully qualified System.Diagnostics.Conditional attribute keyed on TOOLTIP_DEBUG. Without the symbol, the compiler drops the calls together with the evaluation of their arguments, so the cost is nothing at all. I qualify the attribute instead of importing System.Diagnostics. A using directive for that namespace would make Debug ambiguous with UnityEngine.Debug throughout the file.

Traces go at the points that matter: after instantiation (with the parent name, or "<root>" when parent is null), after Configure, at Show (with position, delay and whether auto-hide is scheduled), at Hide, and just before Destroy in Hide's OnComplete. I put the two helpers at the end of the class, after getInstance, with a summary comment explaining the symbol, because that is the one name a developer has to know.

Here is the test's own sequence, getInstance on the canvas, Configure("Hello", TOP_LEFT), then Show at (4, 5, 0) with a 0.1 second wait and auto-hide, with TOOLTIP_DEBUG defined. The console first gets an "instantiated under" line naming the canvas. Then comes "Tooltip: configured 'Tooltip(Clone)' (TOP_LEFT, "Hello")". Then comes a show line giving the position, "after 0.1s, auto-hide in 5s", and the same description. After five seconds there is a hide line, and 0.375 seconds later a destroyed line. Without the symbol the same sequence prints nothing, exactly as today. If the prefab had been removed from Resources, today the log shows only the generic null-instantiation exception. With the change, a "Tooltip: no prefab named "Tooltip"…" error sits directly above that exception.

The double-Hide case works like this. A tooltip shown with auto-hide that the caller also hides at 4.8 seconds is still shrinking at 5 seconds. Today the second Hide just plays the sound again. Now it also logs "Tooltip: Hide called again on 'Tooltip(Clone)' (TOP_LEFT, "Hello"); the disappear sound plays twice", and the hierarchy link points at the object.

Nothing visible to callers moves. The Text content, the scales, the tween durations and eases, the five-second auto-hide and the Destroy are untouched. So the lines that search scenes for Tooltip components and read their child Text still see the same thing. DressingCharacter's chained getInstance, Configure and Show call compiles and behaves as before. The only new field is private, and the new methods are private.

A test should pin down the warnings. Calling Hide twice on a configured tooltip should produce exactly one warning containing "Hide called again" and the tooltip's text. Calling Show after Hide should produce the "Show called after Hide" warning. A tooltip that is configured and shown normally should log no warnings or errors at all. Tests that deliberately break the prefab would need to expect the new error before the existing exception.

@@ -23,6 +23,11 @@
 	/// </summary>
 	Vector3 scale = Vector3.one;
 
+	/// <summary>
+	/// Set once Hide starts, so a repeated Hide or a late Show can be reported.
+	/// </summary>
+	bool isHiding = false;
+
 	public void SetOrientation(Orientation orientation)
 	{
 		this.orientation = orientation;
@@ -44,6 +49,9 @@
 		// Child 0 holds the Text, and the root gets the same flip in Configure. For TOP_LEFT,
 		// (-1,-1) on both multiplies to (1,1), so the text reads unmirrored inside a mirrored
 		// frame.
+		if (this.transform.childCount == 0) {
+			Debug.LogError ("Tooltip: prefab has no child to hold the text; cannot apply orientation " + orientation + " on " + this.Describe (), this);
+		}
 		this.transform.GetChild (0).localScale = this.scale;
 	}
 
@@ -57,13 +65,24 @@
 		// only.
 		t.localScale = new Vector3 (0f, t.localScale.y, t.localScale.z);
 
-		t.GetChild (0).GetComponent<Text> ().text = text;
+		Text label = t.GetChild (0).GetComponent<Text> ();
+		if (label == null) {
+			Debug.LogError ("Tooltip: child '" + t.GetChild (0).name + "' has no Text component; cannot set \"" + text + "\" on " + this.Describe (), this);
+		}
+		label.text = text;
+
+		Trace ("configured " + this.Describe ());
 
 		return this;
 	}
 
 	public Tweener Show(Vector3 pos, float wait = 0f, bool isAutoHide = false)
 	{
+		if (this.isHiding) {
+			Debug.LogWarning ("Tooltip: Show called after Hide started on " + this.Describe () + "; the hide will still destroy it", this);
+		}
+		Trace ("show at " + pos + " after " + wait + "s" + (isAutoHide ? ", auto-hide in 5s" : "") + " on " + this.Describe ());
+
 		this.Invoke ("PlayAppearSound", wait);
 
 		if (isAutoHide) {
@@ -87,6 +106,12 @@
 
 	public Tweener Hide()
 	{
+		if (this.isHiding) {
+			Debug.LogWarning ("Tooltip: Hide called again on " + this.Describe () + "; the disappear sound plays twice", this);
+		}
+		this.isHiding = true;
+		Trace ("hide " + this.Describe ());
+
 		SoundController.SharedController ().PlayFX ( SoundController.SharedController ().DisappearSound );
 
 		Vector3 v = scale;
@@ -96,6 +121,7 @@
 		(
 			delegate
 			{
+				Trace ("destroyed " + this.Describe ());
 				Destroy(this.gameObject);
 			}
 		);
@@ -104,11 +130,46 @@
 	public static Tooltip getInstance(Transform parent)
 	{
 		Transform obj = Resources.Load<Transform> ("Tooltip");
+		if (obj == null) {
+			Debug.LogError ("Tooltip: no prefab named \"Tooltip\" with a Transform under a Resources folder");
+		}
 		Transform instance = Instantiate (obj);
 		instance.SetParent (parent);
 		
 		instance.localScale = Vector3.zero;
 		
-		return instance.GetComponent<Tooltip> ();
+		Tooltip tooltip = instance.GetComponent<Tooltip> ();
+		if (tooltip == null) {
+			Debug.LogError ("Tooltip: prefab \"" + obj.name + "\" has no Tooltip component", instance);
+		}
+		Trace ("instantiated under " + (parent != null ? parent.name : "<root>"));
+
+		return tooltip;
+	}
+
+	/// <summary>
+	/// Names the tooltip with its orientation and current text for log messages. Safe to call
+	/// when the prefab lacks its text child.
+	/// </summary>
+	string Describe()
+	{
+		string text = "<no text>";
+		if (this.transform.childCount > 0) {
+			Text label = this.transform.GetChild (0).GetComponent<Text> ();
+			if (label != null) {
+				text = "\"" + label.text + "\"";
+			}
+		}
+		return "'" + this.name + "' (" + this.orientation + ", " + text + ")";
+	}
+
+	/// <summary>
+	/// Logs lifecycle steps only when TOOLTIP_DEBUG is defined; otherwise the calls and their
+	/// arguments are compiled away.
+	/// </summary>
+	[System.Diagnostics.Conditional ("TOOLTIP_DEBUG")]
+	static void Trace(string message)
+	{
+		Debug.Log ("Tooltip: " + message);
 	}
 }
